A device information object created with no supplies can still say that the life page count may be displayed, although there is no supply whose life could be shown. When the supply list is empty or missing at creation, that display should be off. Devices with supplies should keep the requested setting.

The constructor treats the supply list and the life page count flag as unrelated values. A null list becomes an empty one, and the next assignment copies isEnableDisplayLifePageCount unchanged. The object can therefore contradict itself: no supplies, yet a flag that invites a reader to display their life. The printer factory is where this can really happen, because its caller supplies both values separately: the list is built from the device's order of supply, and the flag is passed beside it. If that order of supply is empty, nothing in the constructor reconciles the two.

I want the rule in the constructor, since that is where the list gets its final value and both inputs meet. Putting it in the printer factory would repeat the null handling there, and leaving it to callers would mean each one has to remember it. The flag becomes the requested value combined with a check that SupplyBaseInformationList has at least one entry. Reading the property instead of the parameter matters, because the property is already non-null at that point, so a null argument and an empty list take the same path.

For example, a monochrome printer created with a null or empty list and true ends up today with an empty list and IsEnableDisplayLifePageCount true; it will end up with false. The same printer with one supply and true still gives true, and with one supply and false it still gives false, so the check can only turn the flag off, never on.

The rule applies at creation only. The setter stays a plain one, so assigning the flag later, or filling the list afterwards, does not re-evaluate anything, and the property's comment should say so. The data member keeps its name and type, so the serialized shape is unchanged. The printer factory's summary also needs to mention the rule, because its callers can notice the difference. Tests should pin null, empty and one-supply lists with true, plus one supply with false.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Is enable to display life page.
+        /// At creation it is True only if it was requested and there is at least one supply.
+        /// The setter does not check the supply list.
         /// </summary>
         [DataMember]
         public bool IsEnableDisplayLifePageCount { get; set; }
@@ -55,7 +57,11 @@
             // never null after construction. A deserializer that bypasses constructors may still
             // leave it null.
             SupplyBaseInformationList = supplyBaseInformationList ?? new List<SuppliesBaseInformation>();
-            IsEnableDisplayLifePageCount = isEnableDisplayLifePageCount;
+            // The life page count belongs to a supply. Without any supply there is nothing to
+            // display, so the request is honored only when the list has at least one entry.
+            IsEnableDisplayLifePageCount =
+                isEnableDisplayLifePageCount &&
+                SupplyBaseInformationList.Count > 0;
             SuppliesMethod = suppliesMethodType;
         }
 
@@ -72,6 +78,8 @@
 
         /// <summary>
         /// Create printer device information.
+        /// If the supply list is null or empty, the life page count display is off even when
+        /// it is requested.
         /// </summary>
         /// <param name="deviceType"><see cref="DeviceType"/></param>
         /// <param name="supplyBaseInformationList"><see cref="SuppliesBaseInformation"/></param>
